The curved random helpers set Unity's shared random seed from the system clock on every call. A game that picks its own seed therefore loses it at the first curved draw, and neither that value nor any later random number can be repeated. Curved draws should leave the shared seed alone, so that a game-chosen seed gives the same results every time. Callers also need plain, center-weighted and center-chance draws, in int and float, from a System.Random they own, unaffected by other random use. The opening note about Unity's random is wrong and should be corrected.

The trouble sits in the three lines marked "distribute seed". Both RandomCurve methods and the float RandomCurveWeighted start by assigning UnityEngine.Random.seed the current tick count plus a random draw. That property belongs to the one generator the whole game shares, so a call that looks like a simple question about a number also rewrites global state. Whatever the game chose as its seed is gone after the first curved draw.

The weighted float method does it twice for each value. It reseeds once itself, then calls RandomCurve with a freshly built UnityEngine.Random, and RandomCurve reseeds again. The new object does nothing useful, since Unity's draws are static calls and the object carries no sequence of its own. The comment about localizing the random object promises isolation that never happens.

The reason for all this is the note at the top, which says that Unity's random follows the system's ticks and that ten thousand objects calling on one frame all get the same number. That is not how a shared generator works: every draw advances it, so the second caller on a frame gets the next number. Once that belief is dropped, the reseeding has no purpose left, and the note must be rewritten or it will invite someone to put the reseeding back.

A concrete case shows the damage. Say the game sets the seed to 42 and calls RandomCurve with 3 rolls and a maximum of 10. Under the present lines, if the ticks cast to int give 1000 and the first draw gives 500, the rolls run from seed 1500. On a second run the ticks give 2000, the first draw is still 500 because the seed is still 42, and the rolls run from seed 2500. The 42 has no lasting effect. Under the new lines nothing assigns the seed, so the three rolls are the first three draws after 42 on both runs.

Dropping the reseeding does not make ordinary play predictable. Unity starts its generator from a varying seed when the game has not chosen one, so a project that never touches the seed still sees different values from run to run. What does change for callers is that a fixed seed now governs the curves and every draw that follows them. That is a visible difference, and it is the one wanted.

I considered saving the seed before the curve and putting it back afterwards. That would protect other users of the generator, but the curved value itself would still come from the clock and could not be repeated. Restoring the seed would also risk rewinding the sequence, so that later draws come out the same again and again. Simply drawing from the generator like everyone else is both shorter and right.

That still leaves a gap. The shared generator is moved on by any script that draws from it, so a level builder that wants the same layout for the same seed would depend on how many particles or enemies happened to draw first. The cure is a generator the caller owns, and System.Random already is one: it holds its sequence in the instance and is part of the standard library, which the file imports. So I add NextCurve and NextCurveWeighted as extension methods on System.Random, covering int and float and the variant that takes centerWeight.

I choose the Next prefix over more overloads called RandomCurve for two reasons. It matches Next and NextDouble on the type being extended. It also keeps existing static calls safe: a call that passes null for the unused Unity object would become ambiguous between the two generator types if the names were equal.

The weighted shape should not be written twice. The part that stretches a 0.0 to 1.0 curve value over the minimum, center and maximum needs no generator at all, so it becomes a private method, CurveToRange, which takes the curve value as its finalNum parameter. RandomCurveWeighted feeds it a five-roll RandomCurve and NextCurveWeighted feeds it a five-roll NextCurve. Both families then share one mapping, and a later adjustment to the shape reaches both.

The new draws follow the Unity ones where it matters. For ints, rnd.Next( 0, MaxValue ) leaves the maximum out, as Unity's int Range does. If the three rolls are 7, 2 and 8 with a maximum of 10, the sum is 17 and integer division gives 5. The int weighted version casts the float result, so 6.8 becomes 6 and -2.7 becomes -2, the same truncation as the existing return (int)tempVal. Rounding might be nicer, but two families that disagree on it would be worse.

There are small differences at the edges. NextDouble stays below 1.0 while Unity's float Range can return its maximum, which hardly matters for an average of several rolls. System.Random's Next throws when the lower bound is above the upper one, so NextCurve with a negative int maximum, or the centerWeight int version with reversed bounds, fails with an exception. For new methods I find that acceptable. Zero rolls divides by zero in the int NextCurve, and there is no sensible average of nothing to return instead.

The centerWeight variants keep the same decision: a draw at or below centerWeight returns the weighted value, anything above it returns a flat one. With a weight of 0.25, a draw of 0.2 gives the weighted value and 0.6 gives the flat one. A weight of exactly 1.0 returns early and uses up two fewer draws. This matters for repeatability only in that changing the weight to 1.0 shifts what follows in the same sequence; with unchanged arguments the sequence is always the same.

Tests should pin the property rather than particular numbers. Set UnityEngine.Random.seed, take several curved and weighted values plus one plain Range, set the same seed again, and expect the same list. For the owned generator, two System.Random instances built from one seed should give equal lists even when UnityEngine.Random draws are mixed in between. I would avoid hard-coded expected values, because the algorithm behind System.Random can differ between runtimes, and for the same reason a seed stored by a game is only safe to replay on a matching runtime.

A bounds check is worth adding too: over many draws, a weighted value with minimum 0, center 3 and maximum 10 should stay within 0 and 10 for both families. Code elsewhere that unknowingly relied on the clock to undo a fixed seed would now repeat itself, so it is worth checking whether the project sets UnityEngine.Random.seed anywhere. No existing method name or parameter list changes, so calls to the current methods keep compiling.

@@ -4,16 +4,14 @@
 public static class RandomExtended
 {
 	#region "Random randomness"
-	//note:  Unity's random returns a value based on the system's time-ticks
-	//while it is patently random, it's results are strictly linear, no curve.
-	//if ten thousand objects call random at once, they all get the same number (on the same frame).
+	//note:  Unity's random is one generator shared by the whole game, and its results are flat, no curve.
+	//every call moves it on, so objects that call it on the same frame still get their own numbers.
+	//the RandomCurve functions draw from it but never set its seed, so a seed set by the game repeats.
+	//for a sequence that nothing else can disturb, use the NextCurve functions on your own System.Random.
 
 	//provide one random curved value	
 	public static int RandomCurve( this UnityEngine.Random rnd, int Rolls, int MaxValue )
 	{
-		//distribute seed
-		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks + UnityEngine.Random.Range( 0, int.MaxValue );
-
 		int finalNum = 0;
 		for( int index = 0; index < Rolls; ++index )
 		{
@@ -27,9 +25,6 @@
 	//as above, but floating point
 	public static float RandomCurve( this UnityEngine.Random rnd, int Rolls, float MaxValue )
 	{
-		//distribute seed
-		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks + UnityEngine.Random.Range( 0, int.MaxValue );
-		
 		float finalNum = 0.0f;
 		for( int index = 0; index < Rolls; ++index )
 		{
@@ -38,6 +33,28 @@
 		finalNum /= Rolls;
 		
 		return finalNum;
+	}
+
+	//one random curved value from the caller's own generator, the same seed repeats the same values
+	public static int NextCurve( this System.Random rnd, int Rolls, int MaxValue )
+	{
+		int finalNum = 0;
+		for( int index = 0; index < Rolls; ++index )
+		{
+			finalNum += rnd.Next( 0, MaxValue );
+		}
+		return finalNum / Rolls;
+	}
+
+	//as above, but floating point
+	public static float NextCurve( this System.Random rnd, int Rolls, float MaxValue )
+	{
+		float finalNum = 0.0f;
+		for( int index = 0; index < Rolls; ++index )
+		{
+			finalNum += (float)rnd.NextDouble() * MaxValue;
+		}
+		return finalNum / Rolls;
 	}
 
 #region "Center Weighted Randomizeration"
@@ -50,14 +67,13 @@
 	//	for floats
 	public static float RandomCurveWeighted( this UnityEngine.Random rnd, float MinValue, float Center, float MaxValue  )
 	{
-		//	localize random object 
-		UnityEngine.Random rand = new UnityEngine.Random();
+		//number to be always from 0.0 to 1.0;
+		return CurveToRange( RandomCurve( rnd, 5, 1.0f ), MinValue, Center, MaxValue );
+	}
 
-		//distribute seed
-		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks + UnityEngine.Random.Range( 0, int.MaxValue );
-		
-		//number to be always from 0.0 to 1.0;
-		float finalNum = RandomCurve( rand, 5, 1.0f );
+	//	stretch a curved value from 0.0-1.0 over the range, with its middle on the center value
+	private static float CurveToRange( float finalNum, float MinValue, float Center, float MaxValue )
+	{
 		float centerVal;
 		float center;
 		
@@ -89,6 +105,12 @@
 		return finalNum;
 	}
 
+	//	for floats, from the caller's own generator
+	public static float NextCurveWeighted( this System.Random rnd, float MinValue, float Center, float MaxValue )
+	{
+		return CurveToRange( rnd.NextCurve( 5, 1.0f ), MinValue, Center, MaxValue );
+	}
+
 	//	for ints
 	public static int RandomCurveWeighted( this UnityEngine.Random rnd, int MinValue, int Center, int MaxValue  )
 	{
@@ -99,6 +121,12 @@
 		return (int)tempVal;
 	}
 	
+	//	for ints, from the caller's own generator
+	public static int NextCurveWeighted( this System.Random rnd, int MinValue, int Center, int MaxValue )
+	{
+		return (int)rnd.NextCurveWeighted( (float)MinValue, (float)Center, (float)MaxValue );
+	}
+
 	/*
 	 *  it is used as 'centerWeight' chance to be center value.
 	 *  0.0f makes it all random
@@ -119,6 +147,20 @@
 		return randomWeight <= centerWeight ? finalVal : randomRange;
 	}
 
+	public static float NextCurveWeighted( this System.Random rnd, float MinValue, float Center, float MaxValue, float centerWeight )
+	{
+		float finalVal = rnd.NextCurveWeighted( MinValue, Center, MaxValue );
+
+		//escape if 100% centered.
+		if( centerWeight == 1.0f )
+		{
+			return finalVal;
+		}
+		float randomRange = MinValue + (float)rnd.NextDouble() * ( MaxValue - MinValue );
+		float randomWeight = (float)rnd.NextDouble();
+		return randomWeight <= centerWeight ? finalVal : randomRange;
+	}
+
 	public static int RandomCurveWeighted( this UnityEngine.Random rnd, int MinValue, int Center, int MaxValue, float centerWeight )
 	{
 		int finalVal = RandomCurveWeighted( rnd, MinValue, Center, MaxValue );
@@ -134,6 +176,20 @@
 		float randomWeight = UnityEngine.Random.Range( 0.0f, 1.0f );
 		return randomWeight <= centerWeight ? finalVal : randomRange;
 	}
+
+	public static int NextCurveWeighted( this System.Random rnd, int MinValue, int Center, int MaxValue, float centerWeight )
+	{
+		int finalVal = rnd.NextCurveWeighted( MinValue, Center, MaxValue );
+
+		//escape if 100% centered.
+		if( centerWeight == 1.0f )
+		{
+			return finalVal;
+		}
+		int randomRange = rnd.Next( MinValue, MaxValue );
+		float randomWeight = (float)rnd.NextDouble();
+		return randomWeight <= centerWeight ? finalVal : randomRange;
+	}
 #endregion
 
 	#endregion
